Refreshing the course list misjudges course files that are not in a settled state. A file still being downloaded is taken as fully downloaded as soon as it appears on disk. An entry whose download has finished but is still selected stays marked complete, even when the server offers a newer file or the file has been deleted. A built-in course that drops off the server list is forgotten, although its content is still on disk. After a refresh, the download records and list should reflect what is really there, without disturbing downloads under way.

The refresh settles two things in UpdateCoursesToDownload: which courses have a download record, and which entries the shared download list holds. Both rest on simple signals, namely whether something is on disk, whether an entry is selected, and whether the server still lists the course. Each signal is right for a course at rest and wrong for one that is changing. I see three such cases, and they belong together because a wrong answer in any of them ends as a false complete state or a lost record.

The first case is the loop that looks for unrecorded content. It gives a course a record when no record exists and IsOnDisk says yes. For anything but a built-in course, IsOnDisk is a plain File.Exists on the file name. If the downloader writes straight to that name, which is probable but still has to be checked, a refresh halfway through the download records a partial file as downloaded. The queue entry itself survives that refresh, so nothing looks wrong until the download is stopped or fails. From then on the record claims a file that was never whole.

The second case is the reuse of queue entries. The dictionary is filled with every entry whose FileSelectedToDownload is set, and a hit is added to the new list without any further question. FileDownloaded is not consulted, so an entry that finished while still selected is treated exactly like one that is waiting. Because the loop continues straight after the hit, it never reaches the comparison between the recorded file and the server's file.

The third case is the test for records that are gone. The locale is taken from the matching server course, and when there is no match it is null. For a built-in course IsOnDisk answers false on a missing locale, so leaving the server list is enough to count as deleted. The content may still be sitting in the module folder. This also hides updates later: if the course returns with a newer file, the old folder makes it look present, and it is then probably recorded under the new file's name.

For the first case I take a snapshot of the course IDs that are selected but not finished, before the records are read and before anything on disk is examined. Courses in that set are skipped when looking for unrecorded content. I considered comparing the size on disk with the size the server gives, but the server size can be missing, and a built-in course is a folder and not a single file. The queue already knows that the download is not done, so asking it is simpler and covers both kinds.

For the second case, the obvious step is to narrow the dictionary to unfinished entries and rebuild all the others. I prefer not to go that far. A finished entry that is still correct holds state that a rebuilt one lacks, at least its selected flag, and some status display may count on that. So a finished entry is kept while the record names the file that the server offers, and it is rebuilt only when that stops being true. That leaves today's result alone wherever today's result is right.

This means the comparison of recorded and offered names has to happen before the queue decision. I compute hasRecord and isCurrent at the top of the loop and use them again further down where a fresh entry gets its state. The comparison still ignores case, and the three outcomes for a rebuilt entry stay as they are: complete, update available, or the default state when there is no record.

Take a finished, still selected entry for "intro_v2.zip", with the record naming "intro_v2.zip" and the server now offering "intro_v3.zip". Under the present lines the dictionary hit wins and the list goes on showing a completed download. Under the new lines isCurrent is false, FileDownloaded is true and the ID is not in the snapshot, so the entry is rebuilt; hasRecord is true, and IsDownloadedWithUpdateAvailable is set. If the server still offers "intro_v2.zip", isCurrent is true and the same object carries over.

A deleted file follows the same path. The gone check finds the content missing and passes the course on to HandleDeletedCourses, after which the second read of the records should no longer contain it. Then hasRecord is false, the stale entry is not reused, and the course appears as not downloaded. That relies on the repository really dropping the record, which its name suggests and which is worth confirming.

For the third case I separate a course that is not in the list from one whose listed locale is empty. A listed course goes through IsOnDisk exactly as before, including the answer for a missing locale. Only an unlisted one goes to IsOnDiskInAnyLocale, which for a built-in course asks whether the module folder holds at least one folder matching xml_*. Relaxing IsOnDisk itself would have been shorter, but the search for unrecorded content uses it too, and a listed course without a locale would suddenly start to gain records.

With course ID "ABC-12", a folder ABC\xml_en-US on disk and no such course on the server, the present lines pass a null locale, get false, and treat the record as gone. The new lines find xml_en-US inside ABC and keep it. If ABC does not exist, or contains no such folder, the record is still dropped. Directory.Exists is asked first because enumerating a missing folder throws. Both checks need the same rule for cutting the ID at its first dash, so that rule moves into one small helper.

There is a known looseness here: "ABC-12" and "ABC-13" share the folder ABC, so content belonging to one can keep the record of the other while it is unlisted. I accept that, because the rebuilt list only contains courses the server names, and the exact locale check applies again once the course comes back. Keeping a doubtful record for a while does less harm than throwing away a good one.

Timing deserves some care, since downloads probably run on another thread. A download may finish between the snapshot and the rebuild; its record may not have been there when records were read, so judging it by FileDownloaded alone could turn it into a course not downloaded. Hence an entry in the snapshot is carried over as long as it is still selected and the server still lists its course. The dictionary is still filled where it is now, so an entry that a user selects during the disk checks is kept as well, because its FileDownloaded is false. What I still have to check is that the downloader stores its record by the time it sets FileDownloaded; otherwise a finished update could briefly show as available again.

Tests should pin each case with temporary folders and a fake repository. An unfinished selected entry with its file present must not be handed over as existing content, and its object must stay in the list. A finished selected entry must survive when the names match in a different case, and must be replaced when the server name changes or the record disappears. An unlisted built-in course must keep its record with any locale folder present and lose it with none, while a listed one with the wrong locale folder must still lose it. An unlisted course of another kind should still be judged by its file alone.

No signature that others call changes. The container registration creates DownloadCourses through its constructor, which stays as it is, and the new helpers are private. The comments that say queued entries always carry over, or that an unlisted built-in course is treated as gone, would become false, so they have to be reworded along with the logic.

@@ -329,21 +329,34 @@
         }
 
         /// <summary>
-        /// Records course files found on disk as downloaded and forgets downloaded ones that are
-        /// gone, then lists every course file: downloaded when its file is the recorded one, with
-        /// an update when another file was downloaded for it before. Entries still queued are kept
-        /// as they are.
+        /// Records course files found on disk as downloaded, except those still queued or
+        /// downloading, and forgets downloaded ones that are gone. Then lists every course file:
+        /// downloaded when its file is the recorded one, with an update when another file was
+        /// downloaded for it before. Unfinished queue entries are kept as they are, finished ones
+        /// only while the recorded file is the one the server offers.
         /// </summary>
         private void UpdateCoursesToDownload(IEnumerable<ICourse> courses)
         {
             // Only courses that name a media file can be downloaded, so every later step works on
             // this subset.
             var withFiles = courses.Where(c => c.media != null && !string.IsNullOrEmpty(c.media.name)).ToList();
+            // Noted before the records and the disk are read, so a download that finishes during
+            // the refresh still counts as unfinished in every step below.
+            var unfinished = new HashSet<string>(_coursesToDownload.ToList()
+                .Where(c => c.FileSelectedToDownload && !c.FileDownloaded)
+                .Select(c => c.CourseID));
             var downloaded = _courseRepository.GetDownloadedCourses().ToList();
 
             var foundOnDisk = new List<Domain.Course>();
             foreach (var course in withFiles)
             {
+                // Content of a course still downloading may be on disk before it is complete, so
+                // it does not count as downloaded yet.
+                if (unfinished.Contains(course.code))
+                {
+                    continue;
+                }
+
                 // A course with no download record whose content is already on disk gets a record.
                 // Courses that are not "alchemy" are marked company-specific (1).
                 if (downloaded.All(d => d.CourseID != course.code) && IsOnDisk(course.type, course.code, course.locale, course.media.name))
@@ -364,9 +377,15 @@
             }
 
             // A recorded course counts as gone when its content is no longer on disk. The locale
-            // comes from the server list. If the course has left that list, the locale is null, so
-            // an "alchemy" course is treated as gone; for other kinds the locale is not used.
-            var gone = downloaded.Where(d => !IsOnDisk(d.Type, d.CourseID, withFiles.FirstOrDefault(c => c.code == d.CourseID)?.locale, d.CourseFiles?.Name)).ToList();
+            // comes from the server list. If the course has left that list, its locale is not
+            // known, and content in any locale is enough to keep the record.
+            var gone = downloaded.Where(d =>
+            {
+                var listed = withFiles.FirstOrDefault(c => c.code == d.CourseID);
+                return listed == null
+                    ? !IsOnDiskInAnyLocale(d.Type, d.CourseID, d.CourseFiles?.Name)
+                    : !IsOnDisk(d.Type, d.CourseID, listed.locale, d.CourseFiles?.Name);
+            }).ToList();
             if (gone.Any())
             {
                 _courseRepository.HandleDeletedCourses(gone);
@@ -375,15 +394,22 @@
             // Read again after the two updates above, so the comparisons below see records just
             // added or removed.
             var recorded = _courseRepository.GetDownloadedCourses().ToDictionary(d => d.CourseID, d => d.CourseFiles?.Name);
-            // Queued entries are looked up by course ID, so their objects, with their progress,
-            // carry over unchanged.
+            // Queued entries are looked up by course ID, so the objects of those that are kept,
+            // with their progress, carry over unchanged.
             var queued = _coursesToDownload.ToList().Where(c => c.FileSelectedToDownload).ToDictionary(c => c.CourseID);
             var list = new List<IDbCourse>();
             foreach (var course in withFiles)
             {
-                // A queued course keeps its existing entry. A queued course missing from the
-                // server list gets no entry and so leaves the list.
-                if (queued.TryGetValue(course.code, out var inQueue))
+                // File names are compared ignoring case.
+                var hasRecord = recorded.TryGetValue(course.code, out var recordedFile);
+                var isCurrent = hasRecord && string.Equals(recordedFile, course.media.name, StringComparison.OrdinalIgnoreCase);
+
+                // An unfinished queued course keeps its existing entry. A finished one keeps it
+                // only while the recorded file is the server's; otherwise it is built anew below.
+                // A queued course missing from the server list gets no entry and so leaves the
+                // list.
+                if (queued.TryGetValue(course.code, out var inQueue)
+                    && (isCurrent || !inQueue.FileDownloaded || unfinished.Contains(course.code)))
                 {
                     list.Add(inQueue);
                     continue;
@@ -420,23 +446,19 @@
                     dbCourse.FileUpdateDateDisplay = course.media.upload_date.Value.ToShortDateString();
                 }
 
-                if (recorded.TryGetValue(course.code, out var recordedFile))
-                {
-                    // File names are compared ignoring case. For example, a recorded
-                    // "intro_v2.zip" against a server "intro_v2.zip" marks the course downloaded
-                    // with progress 100 and the COMPLETE image. Against "intro_v3.zip" it only
-                    // flags an available update.
-                    if (string.Equals(recordedFile, course.media.name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        dbCourse.FileDownloaded = true;
-                        dbCourse.FileDownloadProgress = 100;
-                        dbCourse.StatusImage = DownloadSuccessImage;
-                        dbCourse.ExcludeFromUpdateStatusFileCounts = true;
-                    }
-                    else
-                    {
-                        dbCourse.IsDownloadedWithUpdateAvailable = true;
-                    }
+                // For example, a recorded "intro_v2.zip" against a server "intro_v2.zip" marks the
+                // course downloaded with progress 100 and the COMPLETE image. Against
+                // "intro_v3.zip" it only flags an available update.
+                if (isCurrent)
+                {
+                    dbCourse.FileDownloaded = true;
+                    dbCourse.FileDownloadProgress = 100;
+                    dbCourse.StatusImage = DownloadSuccessImage;
+                    dbCourse.ExcludeFromUpdateStatusFileCounts = true;
+                }
+                else if (hasRecord)
+                {
+                    dbCourse.IsDownloadedWithUpdateAvailable = true;
                 }
 
                 // A course with no record is added in its default, not-downloaded state.
@@ -468,16 +490,36 @@
             if (!IsMediaFolderType(type))
             {
                 // For example, course ID "ABC-12" with locale "en_US" checks for the folder
-                // ABC\xml_en-US under the module location. An ID starting with '-' or containing
-                // none is used whole, and a missing locale counts as not on disk.
-                var dash = courseId.IndexOf('-');
-                var folder = Path.Combine(_quatetroRegistry.ModuleLocation, dash > 0 ? courseId.Substring(0, dash) : courseId);
-                return !string.IsNullOrEmpty(locale) && Directory.Exists(Path.Combine(folder, "xml_" + locale.Replace("_", "-")));
+                // ABC\xml_en-US under the module location. A missing locale counts as not on disk.
+                return !string.IsNullOrEmpty(locale) && Directory.Exists(Path.Combine(GetModuleFolder(courseId), "xml_" + locale.Replace("_", "-")));
             }
 
             // Other kinds are found by file name alone in the client media folder; the course ID
             // and locale play no part here.
             return File.Exists(Path.Combine(_quatetroRegistry.ClientMediaLocation, fileName));
+        }
+
+        /// <summary>
+        /// The same check for a course whose locale is not known: a built-in course is on disk when
+        /// its module folder holds the content of at least one locale.
+        /// </summary>
+        private bool IsOnDiskInAnyLocale(string type, string courseId, string fileName)
+        {
+            // Only built-in courses are kept per locale; the other cases need none.
+            if (string.IsNullOrEmpty(courseId) || string.IsNullOrEmpty(fileName) || IsMediaFolderType(type))
+            {
+                return IsOnDisk(type, courseId, null, fileName);
+            }
+
+            var folder = GetModuleFolder(courseId);
+            return Directory.Exists(folder) && Directory.EnumerateDirectories(folder, "xml_*").Any();
+        }
+
+        private string GetModuleFolder(string courseId)
+        {
+            // An ID starting with '-' or containing none is used whole.
+            var dash = courseId.IndexOf('-');
+            return Path.Combine(_quatetroRegistry.ModuleLocation, dash > 0 ? courseId.Substring(0, dash) : courseId);
         }
 
         private static bool IsMediaFolderType(string type)
